The history page lists every uninstall ever done, newest first, with nothing to narrow it down. Once the history grows, finding one program means scrolling and opening rows one by one. Answering "which uninstall removed this folder?" means opening every row, because removed paths only appear inside an opened row.

The page should have a find box above the list. Typing part of a name, publisher, version or removed path should leave only the matching uninstalls. The page should show how many match and point out the matching leftovers. Esc or a clear button should bring the full list back. The summary tiles should keep counting the whole history.

Today `Rebuild` reads the whole history, from `Demo.History()` or `App.Data.History()`, fills the three tiles from it, clears `_list` and adds one `Row(r)` for every entry. The only state that shapes the list is `_open`, the id of the single expanded row. Nothing lets the user pick out a subset of the rows.

The detail of a row is built only when that row is open. So the leftover paths (`item.Shown`) of a closed row are not on screen at all. A user looking for the uninstall that removed a given folder has to click through the rows one at a time. Each click rebuilds the list and, for the opened row, runs `Remover.Holds`. The page works for a short history and gets worse as it grows, which is the normal state for a tool used over months.

What I want is a find box that narrows the list as the user types. The box lives outside `_list`, because `Rebuild` clears and refills `_list` and would otherwise destroy the box being typed into. So the page content becomes the tiles, the note, a filter bar and then the card holding the list. The bar is a `TextBox` with a "Find" label, a plain "Clear" button and a small count text. I put them together with `ThemeKit.Inline`, the same helper the row header uses for the name and its chips. I keep the bar in a field so `Rebuild` can hide it.

The filter has to hold still across rebuilds. The text lives in the `TextBox` itself, and `Rebuild` reads it each time. Clicking a row header, a job change, a theme change or the page being shown again all go through `Rebuild`, so they keep the current filter without extra state. Typing triggers `Rebuild` through `TextChanged`. That is a full clear-and-refill of the list, the same cost as clicking a header today, so I see no need for debouncing.

Matching is a case-insensitive substring test. It checks the name, the publisher, the version and the `Shown` text of every recorded item. Including the items is the point: it answers "what removed this path" without opening rows. I trim the query, so a box holding only spaces behaves like an empty one and shows everything. I keep the test in a small static helper that the row and the detail can call too. That way the rows, the chip count and the bold items all use exactly the same rule.

The tiles keep using the full `rows`, not the filtered set. The tiles describe the history as a whole, "Uninstalls", "Space freed" and "Leftovers removed", and the `since` date reads `rows[^1]`, which relies on the full newest-first list. Tying them to a filter would make the "since" date jump around as the user types. I also considered filtering the tiles and showing totals elsewhere. Instead, the count text beside the box says "N of M shown" while a filter is active, and it is empty otherwise.

There are now two ways for the list to be empty. With no history at all, the existing explanatory text stays, and the filter bar is collapsed, since there is nothing to search. With history but no match, the list shows "No uninstall matches" followed by the query, and tells the user how to get everything back. The "Clear" button is visible only while the box holds any text, including stray spaces, so it never sits there with nothing to clear.

Esc in the box empties it and marks the key handled, but only when there is text. With an empty box the key passes on, so anything else on the page or window that listens for Esc still gets it. The clear button empties the box and puts the focus back in it, ready for the next search.

The open row needs a decision. If the filter hides the row that `_open` points to, I leave `_open` alone. The row simply is not built, so no detail and no `Remover.Holds` call happen for it. When the filter is cleared or changed so the row matches again, it comes back open, the way the user left it. Resetting `_open` on every keystroke would be surprising, because typing one letter too many and deleting it would collapse the row. I note this in a comment above the loop.

Inside a row there are two small signals for matches. In the header, when a filter is active and some of the row's leftovers match, a blue chip is added next to any "Forced removal" and "Registry restored" chips. It reads "1 matching leftover" or "N matching leftovers", formatted with `Fmt.Count` the same way the existing "leftovers removed" text is. This matters most when only a path matched, because otherwise the user sees a row whose name has nothing to do with the query. In the opened detail, matching item lines are set bold through `MakeText`'s existing `bold` parameter. I do not pass a colour, so the theme's default text colour stays.

Passing the query through means `Row` and `Detail` each gain a `string query` parameter. Both are private, and their only callers are in this page, so nothing else has to change. The count in `Row` that feeds "No leftovers removed" or "N leftovers removed" is left exactly as it was. The new chip counts matches, not removals, and says so in its words.

An example. Take a history of three rows: "Foo Editor", then "Bar Tools", whose items include a `Shown` of `C:\ProgramData\Qux`, then "Baz Player". Today all three rows are listed, and finding the Qux folder means opening each one. With "qux" typed, the list holds only "Bar Tools" and the count text reads "1 of 3 shown". Its header carries the chip "1 matching leftover", and opening it shows the Qux line in bold. The tiles still say 3 uninstalls, and the "since" date still comes from "Baz Player". With "zzz" typed, the list holds only the no-match message, the count reads "0 of 3 shown", and Clear is visible. With "   " typed, the trimmed query is empty, all three rows show, the count text is blank, and Clear is still visible so the spaces can be removed.

The demo path needs no special case. `Demo.History()` feeds the same list, and the filter works on its rows just as on real ones.

A test should pin down several things. Matching ignores case and looks at the name, publisher, version and item `Shown`. The tiles stay on the full history while the list narrows. A query made only of spaces shows everything. The no-history text still appears, with the bar hidden, when there are no uninstalls. Esc with text clears it and is handled, while Esc on an empty box is not handled. An open row hidden by the filter comes back open when the filter is cleared.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The past uninstalls, newest at the top, each a row that opens to show what was removed. Only one
-/// row is open at a time.
+/// row is open at a time. A find box above the list narrows it to the uninstalls whose name,
+/// publisher, version or removed leftovers contain the typed text; the tiles always count them all.
 /// </summary>
 public sealed class HistoryPage : PageBase
 {
@@ -20,6 +21,13 @@
     private readonly Stat _items = new("Leftovers removed");
     private readonly StackPanel _list = new();
     private readonly TextBlock _note = ThemeKit.MakeText("", 12.5, ThemeKit.Good, wrap: true);
+    private readonly TextBox _filter = new() { MinWidth = 260, Padding = new Thickness(6, 4, 6, 4), VerticalContentAlignment = VerticalAlignment.Center };
+    private readonly Button _clear = new() { Content = "Clear", Visibility = Visibility.Collapsed };
+    private readonly TextBlock _matches = ThemeKit.MakeText("", 12, ThemeKit.Faint);
+    /// <summary>
+    /// The find box with its label, clear button and match count. Hidden while there is no history.
+    /// </summary>
+    private readonly UIElement _filterBar;
     /// <summary>
     /// Id of the open row; 0 means no row is open.
     /// </summary>
@@ -29,7 +37,18 @@
     public HistoryPage()
     {
         _note.Visibility = Visibility.Collapsed;
-        Content = ThemeKit.Stack(14, ThemeKit.Tiles(_count, _freed, _items), _note, ThemeKit.Card(_list));
+        var label = ThemeKit.MakeText("Find", 12.5, ThemeKit.Dim);
+        label.VerticalAlignment = VerticalAlignment.Center;
+        _matches.VerticalAlignment = VerticalAlignment.Center;
+        _filter.ToolTip = "Part of a program name, publisher, version or removed path. Esc clears it.";
+        _filterBar = ThemeKit.Inline(8, label, _filter, _clear, _matches);
+        // Every change of the text rebuilds the list, which then holds only the matching rows.
+        _filter.TextChanged += (_, _) => Rebuild();
+        // Esc empties the box so the whole history comes back without reaching for the mouse. An
+        // empty box lets Esc through to whatever else listens for it.
+        _filter.KeyDown += (_, e) => { if (e.Key == Key.Escape && _filter.Text != "") { _filter.Text = ""; e.Handled = true; } };
+        _clear.Click += (_, _) => { _filter.Text = ""; _filter.Focus(); };
+        Content = ThemeKit.Stack(14, ThemeKit.Tiles(_count, _freed, _items), _note, _filterBar, ThemeKit.Card(_list));
         // Only a visible page rebuilds here. A hidden page catches up through Shown the next time
         // it is opened.
         App.JobChanged += () => { if (IsVisible) Rebuild(); };
@@ -50,14 +69,38 @@
         _list.Children.Clear();
         if (rows.Count == 0)
         {
+            _filterBar.Visibility = Visibility.Collapsed;
             _list.Children.Add(ThemeKit.MakeText("Nothing has been uninstalled with Sweep yet. Every uninstall will be listed here, with what was removed and a way to restore its registry backup.", 12.5, ThemeKit.Faint, wrap: true));
             return;
         }
 
-        foreach (var r in rows) _list.Children.Add(Row(r));
-    }
-
-    private UIElement Row(HistoryRow row)
+        _filterBar.Visibility = Visibility.Visible;
+        // Spaces around the text are ignored, so a box holding only spaces shows every row. The
+        // tiles above were filled from all rows and do not follow the filter.
+        string query = _filter.Text.Trim();
+        var shown = rows.Where(r => query == "" || Matches(r, query)).ToList();
+        _clear.Visibility = _filter.Text == "" ? Visibility.Collapsed : Visibility.Visible;
+        _matches.Text = query == "" ? "" : $"{shown.Count} of {rows.Count} shown";
+        if (shown.Count == 0)
+        {
+            _list.Children.Add(ThemeKit.MakeText("No uninstall matches \"" + query + "\". Press Esc or Clear to show them all.", 12.5, ThemeKit.Faint, wrap: true));
+            return;
+        }
+
+        // The open row stays open while a filter hides it, and shows open again once it matches.
+        foreach (var r in shown) _list.Children.Add(Row(r, query));
+    }
+
+    /// <summary>
+    /// True when the query appears, ignoring case, in the name, publisher or version of the
+    /// uninstall, or in the shown text of any leftover it recorded.
+    /// </summary>
+    private static bool Matches(HistoryRow row, string query) =>
+        Has(row.Name, query) || Has(row.Publisher, query) || Has(row.Version, query) || row.Items.Any(i => Has(i.Shown, query));
+
+    private static bool Has(string text, string query) => text.Contains(query, StringComparison.OrdinalIgnoreCase);
+
+    private UIElement Row(HistoryRow row, string query)
     {
         var grid = new Grid();
         // Columns for name, date, leftovers and space freed, sharing the width 3 : 1.4 : 1.5 : 1.
@@ -68,6 +111,10 @@
         var name = ThemeKit.Inline(8, ThemeKit.MakeText(row.Name, 13.5, bold: true));
         if (row.Forced) name.Children.Add(ThemeKit.Chip("Forced removal", ThemeKit.Watch));
         if (row.RestoredTs > 0) name.Children.Add(ThemeKit.Chip("Registry restored", ThemeKit.Blue));
+        // With a filter in use, say how many leftovers matched, since those are out of sight until
+        // the row is opened.
+        int hits = query == "" ? 0 : row.Items.Count(i => Has(i.Shown, query));
+        if (hits > 0) name.Children.Add(ThemeKit.Chip(Fmt.Count(hits, "matching leftover", "matching leftovers"), ThemeKit.Blue));
         Put(ThemeKit.Stack(2, name, ThemeKit.MakeText((row.Publisher == "" ? "Unknown publisher" : row.Publisher) + (row.Version == "" ? "" : "  ·  " + row.Version), 12, ThemeKit.Dim)), 0);
         Put(ThemeKit.MakeText(Fmt.When(row.Ts), 12.5, ThemeKit.Dim), 1);
         Put(ThemeKit.MakeText(removed == 0 ? "No leftovers removed" : Fmt.Count(removed, "leftover removed", "leftovers removed"), 12.5, ThemeKit.Dim), 2);
@@ -85,12 +132,12 @@
 
         var detail = new Border { Visibility = _open == row.Id ? Visibility.Visible : Visibility.Collapsed };
         // Only the open row builds its detail, so Remover.Holds runs for that row alone.
-        if (_open == row.Id) detail.Child = Detail(row);
+        if (_open == row.Id) detail.Child = Detail(row, query);
 
         return new Border { BorderBrush = ThemeKit.Line, BorderThickness = new Thickness(0, 0, 0, 1), Child = ThemeKit.Stack(0, header, detail) };
     }
 
-    private UIElement Detail(HistoryRow row)
+    private UIElement Detail(HistoryRow row, string query)
     {
         var stack = new StackPanel();
         stack.Children.Add(ThemeKit.MakeText(row.Kind + "  ·  " + row.Result + (row.RestoredTs > 0 ? "  ·  registry backup restored " + Fmt.When(row.RestoredTs) : ""), 12.5, ThemeKit.Dim));
@@ -112,7 +159,9 @@
             foreach (var item in rows)
             {
                 string line = item.Shown + (item.IsFile && item.Removed && item.Size > 0 ? "   (" + Fmt.Size(item.Size) + ")" : "");
-                var one = ThemeKit.Stack(1, ThemeKit.MakeText(line, 12.5, wrap: true), ThemeKit.MakeText(item.Outcome, 12, item.Removed ? ThemeKit.Dim : ThemeKit.Bad, wrap: true));
+                // Leftovers that match the filter are set in bold so they stand out in a long list.
+                bool hit = query != "" && Has(item.Shown, query);
+                var one = ThemeKit.Stack(1, ThemeKit.MakeText(line, 12.5, wrap: true, bold: hit), ThemeKit.MakeText(item.Outcome, 12, item.Removed ? ThemeKit.Dim : ThemeKit.Bad, wrap: true));
                 one.Margin = new Thickness(0, 3, 0, 3);
                 stack.Children.Add(one);
             }
